Delimited grid output only works when every row holds exactly as many cells as the stated column count. A row or heading list with fewer cells makes the whole formatting call fail with an out-of-range exception, and one with more cells silently loses the extra ones. Both should give usable output: no cell is dropped, missing cells come out as empty fields, and every line, headings included, has the same number of fields. A single uneven row should not cost the user the export or part of its data. Output for even grids must stay as it is.

The formatter takes its width entirely from the columnCount argument. Format subtracts one to get lastColumnIndex, and AppendRow runs ci from 0 up to and including that index, reading row[ci] each time. Nothing compares the index with the number of cells the row really has. The grid is a string[][], though, so the type itself allows rows of different lengths, and headings is one more independent array.

That leaves two ways for a mismatch to go wrong. If a row is shorter than columnCount, the read at row[ci] goes past the end and throws. Since Format collects everything in one StringBuilder and returns it only at the end, the caller gets nothing, not even the good rows. If a row is longer, the loop simply stops at lastColumnIndex and the remaining cells never reach the output. The second case is the nastier one, because the result looks complete.

Take a comma as the delimiter, a columnCount of 3 and a row holding a and b. Today the loop writes a, a comma, b and another comma, then asks for index 2 and fails. With the new lines the third cell is treated as empty, so the line reads a,b, with a trailing comma, which is three fields, the last one empty. That is what a reader of delimited text expects for a row that has no value there.

For the other direction, take a columnCount of 2, headings A and B, and two rows, one holding x, y and z and one holding p and q. Today the first row comes out as x,y and the z is gone without a trace. With the new lines the width is 3, so the headings line becomes A,B, and the rows become x,y,z and p,q, with an empty third field where there is nothing to write. All three lines have two delimiters.

For short rows I could stop the loop at the end of the row instead of filling up. That avoids the exception, but the lines would then differ in their number of delimiters, and the present comment beside the delimiter check promises a constant number per line. Strict importers tend to reject files with uneven lines, so I want to keep that promise and fill the gap with empty cells.

For long rows I could write the extra cells only on the line that has them. That breaks the same promise from the other side. Throwing on a mismatch would at least be honest, but it takes the export away from a user who can do little about it. Widening every line to the longest row or heading list loses nothing and keeps the shape regular, so that is the route I take. columnCount then acts as a minimum, which also keeps trailing columns that the caller announces but no row fills.

The width has to be known before the first line is written, because the headings come first and may need filling up for the sake of a later row. So a small private method, CountColumns, starts from columnCount and raises it for the headings and for each row. It goes over the grid once more, but it only reads array lengths, which is cheap next to building the text. It must respect that headings may be null, just as Format already does before it writes them.

Inside AppendRow only the read changes. When ci is below row.Count the cell is taken as before, and otherwise string.Empty stands in for it. An empty string contains no quote, delimiter or line break, so by the rule the comment there describes it has no reason to be quoted and should come out as nothing between two delimiters. The delimiter check after it compares ci with lastColumnIndex, so it works unchanged with the wider index.

When all rows and the headings have exactly columnCount cells, CountColumns returns columnCount itself, lastColumnIndex has its present value and every read takes the first branch. The result is therefore the same as today. The comma, pipe, space and tab formatters all derive from this class and inherit the new behaviour without being touched, and the signature of Format stays as it is. The documentation of the grid, headings and column count should say what now happens, and the comment that promises columnCount - 1 delimiters must go, since the number may be higher.

One thing still has to be checked: whether any caller passes a smaller columnCount on purpose to hide trailing cells. The parameter is documented as the column count and not as a limit, so this is probably not the case, but such a caller would now see those cells. A null among them would also be reached for the first time. I leave null cells alone here; they are a different question from rows of uneven length.

Tests should pin a short row in the middle of a grid, a short heading list, a row longer than columnCount together with shorter ones, and a columnCount larger than anything present. Each should compare the full text, so that both the kept cells and the number of delimiters on every line are fixed. An even grid, once with headings and once with null headings, belongs beside them to show that ordinary output does not move.

@@ -7,6 +7,10 @@
     /// Writes each row as cells joined by a single delimiter; no widths are used, so alignments may
     /// be ignored.
     /// </summary>
+    /// <remarks>
+    /// Rows and headings may differ in length. Every line is written with as many cells as the
+    /// widest of them, and cells that a row does not have are written as empty ones.
+    /// </remarks>
     [Localizable(false)]
     internal abstract class DelimitedGridFormatter : IStyledGridFormatter
     {
@@ -18,17 +22,25 @@
         /// <summary>
         /// Creates a string representation for a given DataGrid.
         /// </summary>
-        /// <param name="grid">The grid.</param>
-        /// <param name="headings">The headings.</param>
+        /// <param name="grid">The grid. Its rows may have different numbers of cells.</param>
+        /// <param name="headings">
+        /// The headings, or null to write none. There may be fewer or more of them than columns.
+        /// </param>
         /// <param name="alignments">The alignments.</param>
         /// <param name="rightAligned">The right aligned.</param>
-        /// <param name="columnCount">The column count.</param>
-        /// <returns>a formatted representation of a 2-d string grid</returns>
+        /// <param name="columnCount">
+        /// The column count. Each line has at least this many cells, and more if a row or the
+        /// headings are wider.
+        /// </param>
+        /// <returns>
+        /// a formatted representation of a 2-d string grid, with the same number of cells on each line
+        /// </returns>
         public string Format(string[][] grid, string[] headings, int[] alignments, bool[] rightAligned, int columnCount)
         {
             var outputBuilder = new StringBuilder();
-            // Index of the last column; AppendRow loops up to and including it.
-            var lastColumnIndex = columnCount - 1;
+            // Index of the last column; AppendRow loops up to and including it. It is the same for
+            // the headings and all rows, so a wide row further down widens the lines above it too.
+            var lastColumnIndex = CountColumns(grid, headings, columnCount) - 1;
             var columnDelimiter = Delimiter;
 
             if (headings != null)
@@ -44,11 +56,40 @@
             return outputBuilder.ToString();
         }
 
+        /// <summary>
+        /// Finds the number of cells each line needs so that no cell of the grid or the headings is lost.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="headings">The headings, or null.</param>
+        /// <param name="columnCount">The column count stated by the caller, used as the minimum.</param>
+        /// <returns>the largest of the stated count, the heading count and the row lengths</returns>
+        private static int CountColumns(string[][] grid, string[] headings, int columnCount)
+        {
+            var widest = columnCount;
+
+            if (headings != null && headings.Length > widest)
+            {
+                widest = headings.Length;
+            }
+
+            foreach (var row in grid)
+            {
+                if (row.Length > widest)
+                {
+                    widest = row.Length;
+                }
+            }
+
+            return widest;
+        }
+
         private static void AppendRow(StringBuilder outputBuilder, int lastColumnIndex, System.Collections.Generic.IList<string> row, char columnDelimiter)
         {
             for (var ci = 0; ci <= lastColumnIndex; ci++)
             {
-                var data = row[ci];
+                // A row may end before the last column; the cells it lacks are written as empty.
+                var data = ci < row.Count ? row[ci] : string.Empty;
+
                 // The expression below starts by finding out whether any double quote is in the string 
                 // that is to be placed between two column delimiters. If so, then the string needs to be
                 // enclosed in double quotes, provided that the string itself starts with a double quote or
@@ -86,8 +127,8 @@
                     outputBuilder.Append(data);
                 }
                 
-                // No delimiter follows the last cell, so each line has exactly columnCount - 1
-                // delimiters.
+                // No delimiter follows the last cell. The missing cells of a short row are delimited
+                // like any others, so each line has exactly lastColumnIndex delimiters.
                 if (ci < lastColumnIndex)
                 {
                     outputBuilder.Append(columnDelimiter);
